The friends tab states some of its rules twice. The number of friend rows is fixed where the rows are built and again, separately, where they are filled. If only one of the two is changed, the tab either fails on a long friend list or leaves rows that never fill. The two outgoing events, view player and private chat, also each carry their own copy of the same subscriber check.

Each rule should be stated once, so the row count can be adjusted safely. The tab must behave as it does today, including showing at most 30 friends.

The row count lives in two places that know nothing of each other. The loop that builds the rows runs while `ei < 30`, and the loop that fills them guards each entry with `i < 30` before reading `friendItems[i]`. The second number is really a statement about how long `friendItems` is, but it is written as an independent literal. Nothing ties them together except that both happen to say 30 today.

That matters as soon as somebody wants a different size. Suppose the building loop is lowered to 20 and the guard is forgotten. With 21 friends, the last one arrives with `i` at 20, passes `i < 30`, and `friendItems[20]` throws an out-of-range exception on a list of 20. Raising only the building loop to 50 fails more quietly: 20 rows are created that can never receive a friend, because the guard stops at 30.

The fix is to let the filling loop ask the list itself. When `i` equals `friendItems.Count` there is no row left, so the loop can stop. The size then only has to be written for the building loop, and I give it a name, `FriendRowCount`, next to the `friendItems` field. I considered using the constant in both loops, which would also keep them in step, but the count of the list is the fact the indexing depends on, so comparing with it is the more direct guard.

Stopping with `break` also flattens the body. Today every entry past the thirtieth is still visited only to fail the check. With 31 friends, the present code fills indexes 0 to 29, then meets the last entry with `i` at 30, finds `30 < 30` false and does nothing. The new code fills the same 30 rows, meets the last entry with `i` equal to a count of 30, and leaves the loop. With 2 friends both versions fill indexes 0 and 1 and finish normally. Within each row I keep the order as it is: `SetFriend` first, then the counter, then the activation, so a row still receives its data before it is shown.

The second repetition is in the relays. `OnViewPlayerBase_Relay` and `OnPrivateChat_Relay` have the same body apart from the event: compare with null, then call with `id` and `name`. Both events are `Action<long, string>`, so one small static helper that takes the handler can hold the check, and each relay becomes a single call. For a tap with id 7 and name "Ann", a subscriber gets 7 and "Ann" before and after; with no subscriber, nothing happens in either version.

It is tempting to drop the relay methods and attach the tab's events straight to the rows. That would be wrong, because adding a delegate copies its subscribers at that moment. The chat section both subscribes to these two events and unsubscribes from them later, and a copy taken while the rows are built would miss later subscribers and keep calling ones that have left. The relay methods read the event at the time of the tap, and the helper preserves that because the event is passed as an argument on each call.

Nothing changes for callers: the two public events keep their names and types, and the new constant and helper are private. The comment above the filling loop mentions 30 rows, so I reword it to speak of every row being used, which stays true whatever the size is. One dependency to keep in mind is that the filling code should run only once the rows exist, since an empty list would now show no friends instead of throwing; the tab probably builds its rows before the first fill.

A test should pin the boundary: exactly 30 friends gives 30 active rows, 31 gives the same 30 with no exception, and an empty collection gives none. For the events, it should check that a handler receives the id and name unchanged, that a tap with no handler is harmless, and that a handler removed after the rows are built is no longer called.

@@ -25,6 +25,9 @@
         public UIGrid grid;
         private DataContainer<ChatFriendSharedData> chatFriendsDataContainer;
 
+        // Number of pooled rows, and so the most friends the tab can show at once.
+        private const int FriendRowCount = 30;
+
         private List<FriendItem> friendItems = new List<FriendItem>();
 
         public event Action<long, string> OnPrivateChat;
@@ -48,7 +51,7 @@
         void Start()
         {
             // populate friend list ui with empties
-            for (int ei = 0; ei < 30; ei++)
+            for (int ei = 0; ei < FriendRowCount; ei++)
             {
                 GameObject go = NGUITools.AddChild(grid.gameObject, friendItem);
                 NGUITools.SetActive(go, false);
@@ -79,17 +82,20 @@
 
         void OnViewPlayerBase_Relay(long id, string name)
         {
-            if (OnViewPlayerBase != null)
-            {
-                OnViewPlayerBase(id, name);
-            }
+            Relay(OnViewPlayerBase, id, name);
         }
 
         void OnPrivateChat_Relay(long id, string name)
         {
-            if (OnPrivateChat != null)
+            Relay(OnPrivateChat, id, name);
+        }
+
+        // Passes a row event on to the tab's subscribers, if there are any.
+        static void Relay(Action<long, string> handler, long id, string name)
+        {
+            if (handler != null)
             {
-                OnPrivateChat(id, name);
+                handler(id, name);
             }
         }
 
@@ -119,17 +125,19 @@
             }
 
             int i = 0;
-            // Rows are filled in the order Values enumerates. Once 30 rows are used, the remaining
+            // Rows are filled in the order Values enumerates. Once every row is used, the remaining
             // entries are skipped.
             foreach (FriendData friendData in data.Friends.Values)
             {
-                if (i < 30)
+                if (i == friendItems.Count)
                 {
-                    FriendItem v = friendItems[i];
-                    v.SetFriend(friendData.Id, friendData.Name, friendData.Online);
-                    i++;
-                    NGUITools.SetActive(v.gameObject, true);
+                    break;
                 }
+
+                FriendItem v = friendItems[i];
+                v.SetFriend(friendData.Id, friendData.Name, friendData.Online);
+                i++;
+                NGUITools.SetActive(v.gameObject, true);
             }
             // Repositions the grid after rows were shown or hidden.
             grid.Reposition();
